The state files served to the client are built by expanding `include(...)` references. Nothing stops a file from including itself, directly or through other files. When that happens the expansion recurses until the process dies, which takes down the hosted server with it.

There is also no way to find broken state files before starting the server. Such files include missing includes, cycles, or text that is not valid JSON once expanded.

An include cycle should fail like any other load error and name the chain of files involved. `/cmd check` should go through every state file in the workspace, report which ones fail and why, and exit non-zero if any do. An unknown `/cmd` should be reported instead of silently doing nothing.

`readJSON` joins `basepath` and `filename`, reads the text, or takes it from `state_cache`, and then runs a regex over it. Each match of `include(name)` is replaced by a recursive `readJSON(basepath, name)`. Nothing is remembered between levels of that recursion. If a.json holds `{"x": include(b.json)}` and b.json holds `{"y": include(a.json)}`, the call for a.json reads a, expands b, expands a again, and so on forever.

Each level adds frames for the regex evaluator and the lambda, so the stack runs out fairly quickly. A stack overflow in .NET cannot be caught. The `catch (Exception e)` around the body never sees it, and the whole process ends. Since this process also hosts the Express server through Edge, one bad state file kills every client. A file that includes itself directly is the simplest case of the same thing.

The second gap is that a maintainer has no way to test a workspace's states except by starting the server and requesting each one. Broken state files only show up at request time. Such files include a misspelled include name (it fails to read), an include name with a character the regex rejects such as a hyphen (it stays in the text as literal `include(...)`), and a JSON syntax slip. `Main` already dispatches on `/cmd`, with `run` and `create`. A third command that validates the states fits that shape and needs no new entry point.

For the cycle, I want to track the chain of files currently being expanded. I do not want a plain depth limit. A depth limit would still allow thousands of wasted reads before failing, would pick an arbitrary number, and would give a message that does not say which files loop. A set of every file ever seen would be wrong too: it would reject a diamond, where a includes b and c and both of them include d. It would also reject a file that includes the same chunk twice, which is legitimate. So the chain holds only the ancestors of the current file. Each file's full path is pushed just before its includes are expanded and popped in a `finally` afterwards, so a failed include still leaves the list consistent for its siblings.

To keep the public surface unchanged, `readJSON(string basepath, string filename)` stays. It becomes a one-line wrapper that starts an empty chain and calls a private three-argument overload doing the real work. The server probably calls the two-argument form through a dynamic object. Because the overloads differ in argument count, the dynamic binder still resolves the same method.

The comparison uses `Path.GetFullPath(file)`, not the combined string. That way `base/a.json`, `base\a.json` and `./base/a.json` are recognised as the same file. `OrdinalIgnoreCase` is used because the code already relies on System.Drawing and Edge and so runs on Windows, where paths are not case-sensitive. The existing comment about `state_cache` keys stays true, since the cache key is still the combined path.

`GetFullPath` is called inside the existing `try`. An illegal path therefore still goes through the same "failed to load" message and rethrow it went through before, when `File.ReadAllText` would have thrown for it.

The cycle itself is raised as an `InvalidDataException`, whose message joins the chain and the repeated path with " -> ". For the a/b example above, the call for a.json now ends with a message naming the full path of a.json, then b.json, then a.json again. Each level's catch prints its own "failed to load" line and rethrows, as it already does for a missing file. The server's caller gets an ordinary exception instead of a dead process. The message and the exception type are the caller-visible change.

The check command walks the states folder with `Directory.GetFiles(..., "*.json", SearchOption.AllDirectories)`, sorted so the output order is stable. For each file it builds a name relative to that folder with forward slashes, and passes it to the same `readJSON` the server uses. That way includes resolve exactly as at run time, against the folder passed as basepath, not the including file's folder. If expansion succeeds, the text is parsed with `JToken.Parse`. A leftover literal include or a syntax error then shows up as "not valid JSON after includes".

Files under `chunk/` are only checked for expansion, not parsed. They are presumably fragments meant to be spliced into other files and are probably not whole documents on their own. Files in `base` and `config` are parsed like any other.

Which folder the server passes as the include base probably is `states` inside the workspace, but that still has to be checked against the script. So the command takes `/states`, resolved against the workspace when relative and defaulting to `states`. The result sets `Environment.ExitCode` to 1 when anything failed, which makes the command usable in a build step. A missing states folder counts as a failure rather than a clean "0 checked".

For unknown commands, `Main` currently prints its "cmd workspace on port" line and then falls off the end without doing anything. I add a final branch that names the expected commands and sets a non-zero exit code. `run` never reaches it because of `Thread.Sleep(-1)`, and `create` and `check` are excluded explicitly. The start-up line and the existing commands behave as before.

There are a few edge cases. A failing include inside a file that is itself fine reports the outer file, with the inner error as its message, because the exception propagates through each level. The "failed to load" lines printed by `readJSON` interleave with the check output. That is noisy but accurate, and I keep it rather than change the loader's error handling.

An empty states folder prints "0 checked, 0 failed" and exits 0. A file named with a hyphen is still checked, because the check passes the name straight to `readJSON` rather than through the include regex.

Tests should pin down four cases: a self-include and a two-file cycle both throw `InvalidDataException` whose message contains the repeated path; a diamond and a double include of the same chunk both expand fully; a chunk that is not valid JSON on its own passes the check while the same text in the states root fails it; and the exit code is 1 exactly when some file fails.

@@ -53,11 +53,28 @@
 
             public static string readJSON(string basepath, string filename)
             {
+                return readJSON(basepath, filename, new List<string>());
+            }
+
+            // chain holds the full paths of the files whose includes are being expanded right now,
+            // outermost first. Each file is added before its includes are expanded and removed
+            // afterwards, so a file included twice side by side is fine, while a file that
+            // includes itself, directly or through others, fails instead of recursing forever.
+            private static string readJSON(string basepath, string filename, List<string> chain)
+            {
                 string str = "";
 
                 string file = System.IO.Path.Combine(basepath, filename);
                 try
                 {
+                    // Full paths so that differently spelled names of one file are seen as the
+                    // same file, compared without regard to case as Windows paths are.
+                    string fullpath = Path.GetFullPath(file);
+                    if (chain.Contains(fullpath, StringComparer.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidDataException("include cycle: " + describeChain(chain, fullpath));
+                    }
+
                     // The key is the combined path, so the same file reached through differently
                     // spelled paths gets separate entries.
                     if (!state_cache.ContainsKey(file))
@@ -74,10 +91,18 @@
                     // slashes. The match is replaced by that file's text, expanded the same way,
                     // and names resolve against basepath rather than the including file's folder.
                     Regex regex = new Regex(@"include\s?\(\s?([\.\w/\\]+)\s?\)");
-                    str = regex.Replace(str, match =>
-                    {
-                        return readJSON(basepath, match.Groups[1].Value);
-                    });
+                    chain.Add(fullpath);
+                    try
+                    {
+                        str = regex.Replace(str, match =>
+                        {
+                            return readJSON(basepath, match.Groups[1].Value, chain);
+                        });
+                    }
+                    finally
+                    {
+                        chain.RemoveAt(chain.Count - 1);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -86,6 +111,11 @@
                 }
 
                 return str;
+            }
+
+            private static string describeChain(List<string> chain, string last)
+            {
+                return string.Join(" -> ", chain.Concat(new[] { last }));
             }
 
             /// <summary>
@@ -203,6 +233,83 @@
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Expands every .json file below basepath with readJSON, as the server would, and
+            /// prints one line per file. Returns the number of files that failed.
+            /// </summary>
+            public static int checkStates(string basepath)
+            {
+                if (!Directory.Exists(basepath))
+                {
+                    Console.WriteLine("no states folder at " + basepath);
+                    return 1;
+                }
+
+                string[] files = Directory.GetFiles(basepath, "*.json", SearchOption.AllDirectories);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+                int failures = 0;
+                foreach (string file in files)
+                {
+                    string name = relativeName(basepath, file);
+                    string error = checkState(basepath, name);
+                    if (error == null)
+                    {
+                        Console.WriteLine("ok     " + name);
+                    }
+                    else
+                    {
+                        failures++;
+                        Console.WriteLine("FAILED " + name + ": " + error);
+                    }
+                }
+
+                Console.WriteLine(files.Length + " checked, " + failures + " failed");
+                return failures;
+            }
+
+            // Returns null when the file is fine, otherwise the reason it is not.
+            private static string checkState(string basepath, string name)
+            {
+                string text;
+                try
+                {
+                    text = readJSON(basepath, name);
+                }
+                catch (Exception e)
+                {
+                    return e.Message;
+                }
+
+                // Chunks are pieces meant to be pulled into other files and are probably not whole
+                // documents on their own, so for them only the includes are checked.
+                if (name.StartsWith("chunk/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    JToken.Parse(text);
+                }
+                catch (JsonReaderException e)
+                {
+                    return "not valid JSON after includes: " + e.Message;
+                }
+
+                return null;
+            }
+
+            // The name of file relative to basepath, with forward slashes, as an include would
+            // spell it.
+            private static string relativeName(string basepath, string file)
+            {
+                string root = Path.GetFullPath(basepath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string full = Path.GetFullPath(file);
+                string name = full.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return name.Replace('\\', '/');
             }
 
             static void Main(string[] args)
@@ -267,6 +374,36 @@
                     Directory.CreateDirectory(Path.Combine(workspace, "views"));
                     Directory.CreateDirectory(Path.Combine(workspace, "receipt"));
                 }
+
+                // check expands every state file the way the server would and sets a non-zero exit
+                // code when any of them fails. /states picks the folder includes resolve against,
+                // relative to the workspace unless rooted, and defaults to its states folder.
+                if (serverCommand == "check")
+                {
+                    string statesarg = getParameter(args, "/states", 0);
+                    string statespath;
+                    if (statesarg == null)
+                    {
+                        statespath = Path.Combine(workspace, "states");
+                    }
+                    else if (Path.IsPathRooted(statesarg))
+                    {
+                        statespath = statesarg;
+                    }
+                    else
+                    {
+                        statespath = Path.Combine(workspace, statesarg);
+                    }
+
+                    int failures = checkStates(statespath);
+                    Environment.ExitCode = failures > 0 ? 1 : 0;
+                }
+
+                if (serverCommand != "run" && serverCommand != "create" && serverCommand != "check")
+                {
+                    Console.WriteLine("unknown command " + serverCommand + ", expected run, create or check");
+                    Environment.ExitCode = 1;
+                }
             }
         }
     }
